The wait-for-clear-path state does not hold on to what it is waiting for. If the blocking character or door is destroyed during the wait, the state drifts on to the next kind of blocker in its parameters, and with obstacles there it can throw an index error. It also shares the caller's obstacle list: it strips missing entries from it, and later changes to that list can end or break the wait. The state should settle its blocker at the start, treat a destroyed one as cleared, leave the caller's list untouched and ignore later changes to it.

The state handles one kind of blocker per wait: a character first, then a door, then a set of obstacles. OnFirstUpdate picks the kind by testing which reference is set, and Update asks the same questions again every frame. As long as nothing disappears, the two answers agree. They come apart when the thing being waited on is destroyed, because a destroyed Unity object compares equal to null.

Take a wait that starts with a character in m_blocker and also has a list in m_obstacles. OnFirstUpdate takes the character branch, so it records no positions and m_obstaclePrevPositions stays empty after its Clear. If the character is destroyed, the next checked frame skips the character and door branches and lands in the obstacle branch. That loop reads m_obstaclePrevPositions[0] from an empty list as soon as the first obstacle exists and is active, and that throws.

With a door in place of the obstacles there is no exception, but the result is still odd. The wait begins on a character, the character vanishes, and the state starts waiting on a door it passed over at the start. The same drift can happen from a destroyed door to the obstacles, with the same empty position list behind it. In each case the cause is that the choice of kind is never stored, only worked out afresh from references that can change under it.

The obstacle list has a related weakness. m_obstacles is assigned straight from stateParams.Obstacles, so the state and whoever built the parameters share one list. OnFirstUpdate removes null entries from it, which alters the caller's data, and Update then matches it by index against positions recorded once. Any change to the list during the wait puts the two out of step.

A worked case shows it. Say two obstacles stand at (0,0,0) and (3,0,0), with a clearance of 0.5, so the squared limit is 0.25. If the first entry is taken out of the shared list during the wait, the second obstacle slides to index 0 and is compared with (0,0,0). Its squared distance is 9, well over 0.25, and the wait ends although neither obstacle has moved. If an entry is appended instead and the earlier ones stay put, the loop reads a position past the end of the list.

So I want the state to settle two things in OnFirstUpdate and keep them: which kind it waits on, and which obstacles it watches from which spots. A small private enum holds the kind, and m_blockerKind is what Update branches on. The references remain, but they only answer whether the chosen blocker is still there. They no longer decide which test runs.

For the obstacles I pair each Mover with its starting position in one private struct and keep a list of those in place of the two parallel lists. Copying the Mover list while keeping both lists would also stop the sharing, but it leaves the index agreement as something every later change has to respect. With the pair in one value there is no agreement left to break. The list keeps the initial capacity of 20 and is cleared and refilled, so a reused state does not allocate a new one for each wait.

I put the obstacle test on the struct as well, since it needs exactly the two values stored there. It keeps the present rules: an obstacle is gone when it is destroyed, when it is inactive in the hierarchy, or when its squared movement is strictly greater than the squared clearance. With a clearance of 0.5, a move of 0.6 gives 0.36 and clears, while a move of exactly 0.5 gives 0.25 and does not, both today and afterwards. One cleared obstacle is still enough to end the wait.

In the two-obstacle case the outcome then changes as wanted. The state holds its own two entries, one starting at (0,0,0) and the other at (3,0,0). Removing something from the caller's list touches neither. The obstacle at (3,0,0) is compared with its own spot, the squared distance is 0, and the character keeps waiting until one of the two really goes.

For a destroyed character I end the wait, because something that no longer exists cannot be in the way. The alternative is to move on properly to the next kind and record its positions at that moment. I decide against it, since the state handles one kind per wait and the remaining parameters describe things it chose to ignore. The check sits at the top of the character branch, before anything reads from m_blocker, and inside the existing test of m_waitToCheckDuration, so the initial delay is respected.

The door needs less. Its branch already ends the wait for any state other than Open, so adding a null test to that condition sends a destroyed door down the same route. An open door that is still swinging keeps the character waiting as before. I leave the rest of the character test where it is, because its distance and angle rules have nothing to do with this problem.

Missing entries in the given list still have to be ignored at the start. I skip them while recording and leave the list as it is. If nothing usable remains, the state finishes at once, as it does now for a list that is empty after trimming. The later test for an empty list during the wait can go, because the state's own list is only filled when the wait starts and the kind becomes Obstacles only when it has at least one entry. The one difference a caller can see here is that its list keeps its null entries; code that relies on the trimming is unlikely, but that still has to be checked.

Reset has to match. It clears the recorded obstacles and puts the kind back to None, and I also let it drop m_blockingDoor, which it does not touch among the lines that clear m_blocker and the obstacles today. OnFirstUpdate sets the kind to None before choosing as well, so a state that is started twice cannot carry over the previous choice. The class stays usable exactly as before from outside, since everything new is private.

Tests should pin down the cases that differ. A wait on a character with obstacles also given should end without an exception on the first checked frame after the character is destroyed, and the same should hold for a destroyed door. Clearing, shrinking or growing the caller's list during an obstacle wait should not end it, and a null entry should still be in that list afterwards. Beside these, a move just over the clearance should end the wait and a move of exactly the clearance should not, so that the moved comparison is held to its present bound.

@@ -13,6 +13,44 @@
 {
     public class WaitForClearPathState : AIState
     {
+        /// <summary>
+        /// What the state waits on. Chosen in OnFirstUpdate and kept for the whole wait, even if
+        /// the blocker itself is destroyed.
+        /// </summary>
+        enum BlockerKind
+        {
+            None,
+            Character,
+            Door,
+            Obstacles
+        }
+
+        /// <summary>
+        /// One obstacle together with the spot it stood on when the wait began.
+        /// </summary>
+        struct TrackedObstacle
+        {
+            readonly Mover m_obstacle;
+            readonly Vector3 m_startPosition;
+
+            public TrackedObstacle(Mover obstacle)
+            {
+                m_obstacle = obstacle;
+                m_startPosition = obstacle.transform.position;
+            }
+
+            /// <summary>
+            /// An obstacle counts as gone once it is destroyed or inactive, or has moved more than
+            /// the clearance from its starting spot. The distances are compared squared.
+            /// </summary>
+            public bool HasCleared(float sqrClearance)
+            {
+                return m_obstacle == null
+                    || !m_obstacle.gameObject.activeInHierarchy
+                    || Vector3.SqrMagnitude(m_obstacle.transform.position - m_startPosition) > sqrClearance;
+            }
+        }
+
         AIController m_aiController;
         AnimationController m_animController;
         Mover m_mover;
@@ -23,12 +61,12 @@
         /// obstacles it is how far one must move from where it was first seen.
         /// </summary>
         float m_blockDistance = 0.5f;
-        List<Mover> m_obstacles = new List<Mover>();
-        /// <summary>
-        /// Parallel to m_obstacles by index. Each entry holds that obstacle's position as recorded
-        /// in OnFirstUpdate.
-        /// </summary>
-        List<Vector3> m_obstaclePrevPositions = new List<Vector3>(20);
+        /// <summary>
+        /// The state's own record of the obstacles, filled in OnFirstUpdate. The list in the
+        /// parameters is only read, so later changes to it do not affect the wait.
+        /// </summary>
+        List<TrackedObstacle> m_trackedObstacles = new List<TrackedObstacle>(20);
+        BlockerKind m_blockerKind = BlockerKind.None;
 
         float m_timer;
         /// <summary>
@@ -52,9 +90,10 @@
             m_aiController = null;
             m_animController = null;
             m_blocker = null;
+            m_blockingDoor = null;
             m_blockDistance = 0.5f;
-            m_obstacles = null;
-            m_obstaclePrevPositions.Clear();
+            m_trackedObstacles.Clear();
+            m_blockerKind = BlockerKind.None;
 
             m_timer = 0.0f;
             m_waitToCheckDuration = 0.0f;
@@ -71,11 +110,11 @@
             m_blocker = stateParams.Blocker;
             m_blockingDoor = stateParams.BlockingDoor;
             m_blockDistance = stateParams.BlockerDistance;
-            m_obstacles = stateParams.Obstacles;
             m_waitToCheckDuration = stateParams.WaitToCheckDuration;
             m_waitToCheckAngleDuration = stateParams.WaitToCheckAngleDuration;
             m_maxWaitDuration = stateParams.MaxWaitDuration;
-            m_obstaclePrevPositions.Clear();
+            m_trackedObstacles.Clear();
+            m_blockerKind = BlockerKind.None;
 
             m_timer = 0.0f;
 
@@ -89,37 +128,31 @@
 
             if (m_blocker != null)
             {
-                // We will handle waiting in the update function
+                m_blockerKind = BlockerKind.Character;
             }
             else if (m_blockingDoor != null)
             {
-                // We will handle waiting in the update function
-            }
-            else if (m_obstacles != null)
-            {
-                // Null entries are removed back to front, so RemoveAt doesn't shift entries that
-                // have not yet been checked.
-                for (int index = m_obstacles.Count - 1; index >= 0; index--)
-                {
-                    if (m_obstacles[index] == null)
-                    {
-                        m_obstacles.RemoveAt(index);
-                    }
-                }
-
-                if (m_obstacles.Count <= 0)
+                m_blockerKind = BlockerKind.Door;
+            }
+            else if (stateParams.Obstacles != null)
+            {
+                // The list belongs to the caller, so null entries are skipped and not removed.
+                List<Mover> obstacles = stateParams.Obstacles;
+                for (int index = 0; index < obstacles.Count; index++)
+                {
+                    if (obstacles[index] != null)
+                    {
+                        m_trackedObstacles.Add(new TrackedObstacle(obstacles[index]));
+                    }
+                }
+
+                if (m_trackedObstacles.Count <= 0)
                 {
                     m_isStateFinished = true;
                     return;
                 }
 
-                for (int index = 0; index < m_obstacles.Count; index++)
-                {
-                    Mover obstacle = m_obstacles[index];
-                    // Positions are added in list order after the null removal, so each index
-                    // still matches its obstacle for the Update comparison.
-                    m_obstaclePrevPositions.Add(obstacle.transform.position);
-                }
+                m_blockerKind = BlockerKind.Obstacles;
             }
             else
             {
@@ -135,8 +168,15 @@
             if (m_timer > m_waitToCheckDuration)
             {
                 // Waiting for a moving character to get out of the way
-                if (m_blocker != null)
-                {
+                if (m_blockerKind == BlockerKind.Character)
+                {
+                    // A character destroyed during the wait can no longer block the path.
+                    if (m_blocker == null)
+                    {
+                        m_isStateFinished = true;
+                        return;
+                    }
+
                     bool blockedByDestination = m_mover.IsBlockedBy(Mover.BlockFlag.Destination);
                     // The wait ends if the blocker no longer counts as a pathing obstacle. It also
                     // ends if the blocker has stopped while not sitting on this character's
@@ -188,9 +228,10 @@
                     }
                 }
                 // Waiting for door to open
-                else if (m_blockingDoor != null)
-                {
-                    if (m_blockingDoor.CurrentState == GameData.OCLState.Open)
+                else if (m_blockerKind == BlockerKind.Door)
+                {
+                    // A door destroyed during the wait ends it, like a door that is not open.
+                    if (m_blockingDoor != null && m_blockingDoor.CurrentState == GameData.OCLState.Open)
                     {
                         // An open door that is still swinging keeps the character waiting. Any
                         // state other than Open ends the wait at once.
@@ -207,36 +248,20 @@
                     }
                 }
                 // Waiting for obstacles to disappear
-                else if (m_obstacles != null)
+                else if (m_blockerKind == BlockerKind.Obstacles)
                 {
                     // While waiting, the character turns toward its primary attack target.
                     m_aiController.FaceTarget(AIController.GetPrimaryAttack(Owner));
 
-                    float blockDist = m_blockDistance * m_blockDistance;
-                    bool blockDisappeared = false;
-                    for (int i = 0; i < m_obstacles.Count; i++)
-                    {
-                        Mover obstacle = m_obstacles[i];
-                        if (obstacle == null)
-                        {
-                            blockDisappeared = true;
-                            break;
-                        }
-
-                        // An obstacle counts as gone once it is inactive or has moved more than
-                        // the clearance from its recorded spot. The squared distance is compared
-                        // with the squared clearance.
-                        if (!obstacle.gameObject.activeInHierarchy || Vector3.SqrMagnitude(obstacle.transform.position - m_obstaclePrevPositions[i]) > blockDist)
-                        {
-                            blockDisappeared = true;
-                            break;
-                        }
-                    }
-
-                    if (blockDisappeared || m_obstacles.Count <= 0)
-                    {
-                        m_isStateFinished = true;
-                        return;
+                    float sqrClearance = m_blockDistance * m_blockDistance;
+                    for (int i = 0; i < m_trackedObstacles.Count; i++)
+                    {
+                        // One obstacle out of the way is enough to end the wait.
+                        if (m_trackedObstacles[i].HasCleared(sqrClearance))
+                        {
+                            m_isStateFinished = true;
+                            return;
+                        }
                     }
                 }
                 else
